The mapping from operation text to local diagnostic stage is one long run of nested conditionals, hard to check and easy to break when an operation is added. Rewrite it so each operation and its stage can be read at a glance, with every result unchanged.

Stage packs eight tests and a fallback into a single line of chained conditionals, mixing `is ... or ...` patterns with plain `==` comparisons. To find what "retention_change" gives I have to walk past the earlier tests, and "auto_capture" is easy to miss because it yields Write, just as the final fallback does. A misplaced colon in the next addition could quietly record the wrong stage. I want a switch expression with one arm per stage decision. A static dictionary would also work, but it needs a separate field and a lookup with its own fallback, while the constant patterns are already used here. Kind, just above, is a shorter chain and I leave it alone.

The signature stays, since AnalyticsFeatureOperation passes its operation text straight in. Constant string patterns compare by exact, case-sensitive equality, as `==` does, so "load_more" gives Read before and after, and an unlisted text such as "purge" gives Write before and after. A null also still lands on Write through the discard arm. Throwing on unknown text would be stricter, but it could make diagnostics break a working flow. I keep "auto_capture" as its own arm so that its stage is a stated choice. A test should pin every listed text, plus one unlisted text and a differently cased one such as "Delete", both giving Write.

@@ -8,7 +8,18 @@
     /// <summary>Returns the terminal kind for an internal application outcome.</summary>
     public static DiagnosticKind Kind(string outcome)=>outcome is "success" or "completed" or "recovered_success" ? DiagnosticKind.Completed:outcome=="cancelled"?DiagnosticKind.Cancelled:outcome=="rejected"?DiagnosticKind.Rejected:outcome=="skipped"?DiagnosticKind.Skipped:outcome=="timeout"?DiagnosticKind.TimedOut:DiagnosticKind.Failed;
     /// <summary>Maps closed history operation text to a local stage without reading values.</summary>
-    public static DiagnosticStage Stage(string operation)=>operation is "load" or "load_more" or "search" or "detail"?DiagnosticStage.Read:operation=="delete"?DiagnosticStage.Delete:operation is "retry" or "storage_retry"?DiagnosticStage.Retry:operation=="copy"?DiagnosticStage.Delivery:operation=="export_audio"?DiagnosticStage.Export:operation=="retention_change"?DiagnosticStage.Retention:operation=="auto_capture"?DiagnosticStage.Write:operation=="import"?DiagnosticStage.Import:DiagnosticStage.Write;
+    public static DiagnosticStage Stage(string operation)=>operation switch
+    {
+        "load" or "load_more" or "search" or "detail"=>DiagnosticStage.Read,
+        "delete"=>DiagnosticStage.Delete,
+        "retry" or "storage_retry"=>DiagnosticStage.Retry,
+        "copy"=>DiagnosticStage.Delivery,
+        "export_audio"=>DiagnosticStage.Export,
+        "retention_change"=>DiagnosticStage.Retention,
+        "auto_capture"=>DiagnosticStage.Write,
+        "import"=>DiagnosticStage.Import,
+        _=>DiagnosticStage.Write
+    };
     /// <summary>Runs a value-returning flow observer and preserves its original outcome and exception.</summary>
     public static async Task<T> RunAsync<T>(ILocalDiagnostics diagnostics,DiagnosticFeature feature,DiagnosticStage stage,Func<Task<T>> action,Func<T,(DiagnosticKind,DiagnosticReason)>? classify=null,Guid? parent=null,DiagnosticAction diagnosticAction=DiagnosticAction.Unspecified)
     { using var operation=new LocalDiagnosticOperation(diagnostics,feature,stage,parent,action:diagnosticAction); try{ var value=await action().ConfigureAwait(false); var outcome=classify?.Invoke(value)??(DiagnosticKind.Completed,DiagnosticReason.None); operation.Finish(outcome.Item1,outcome.Item2); return value; } catch(Exception exception){ operation.Fail(exception); throw; } }
